MissionComponent can start a mission, but it keeps no trace of which one was asked for. A "try again" button after a failed or abandoned mission therefore has to carry the campaign, mission and difficulty around itself and pass them back in the right order. Let the component repeat the most recent mission start it was asked to build, with the same three values, and let a caller find out beforehand whether there is one. Asking for a repeat when nothing has been started should fail with a clear error. Existing mission starts must behave as they do today.

StartMission formats the campaign id, the integer value of the difficulty and the mission id into a URL, hands that URL to a new StartMissionOperation and returns it. Once the method is done, the three values survive only inside the URL string. The component's one field of its own is offersSynchronizationHandler, so it cannot answer which mission was started last. Any screen that offers a retry has to keep its own copy of the arguments.

That is awkward because two of the three values are strings. With campaign "c1", mission "m2" and a difficulty whose integer value is 1, the path ends in start/c1/1/m2. A retry screen that stores the two ids and hands them back swapped still compiles, and it asks for start/m2/1/c1 instead. If the component remembers what it was given, that mistake has nowhere to happen on a retry.

I keep the three arguments in fields and add RestartMission, which passes them back to StartMission. I prefer that to keeping the finished URL or the operation object. An operation probably represents a single request with its own outcome, and I have no grounds to assume it can be sent twice, so each restart should produce a fresh one. Going through StartMission also leaves the path format in one place, and the URL is put together again at the time of the restart rather than replayed from an old string.

The values are recorded when the operation is built, not when the server accepts it. The component only creates operations and none of its methods sends the request, so creation is the moment it can vouch for. This also suits the feature: a start that fails on the network is one of the likeliest things to repeat. The recording comes after the StartMissionOperation constructor, so if that constructor throws, the previously remembered mission stays in place. The cost is that an operation built and never executed still counts as the last start, and the comments say so.

The "nothing yet" state needs its own marker. An unset Difficulty field holds the type's default, which may well be a genuine choice, and testing the ids for null would change meaning if someone passed a null id. A plain hasLastMission flag avoids both guesses. CanRestartMission exposes it so that a screen can hide or disable its button. RestartMission throws InvalidOperationException when the flag is false, because quietly requesting a mission with empty ids would only move the failure to the server. System is already imported, so the exception needs nothing new.

The two new members are public on the class and sit after the interface region, since I am not extending IMissionComponent here. Widening the interface could break any other implementation of it, and that still has to be checked before anyone does it. RunBehaviour builds the component with new MissionComponent and three arguments into a var, so the variable has the class type and can reach the new members directly. The constructor keeps its signature, so that call compiles as before. Code that holds only the interface does not get the restart yet.

For existing callers of StartMission, the operation receives the same arguments as before and is returned as before; the only extra effect is four field assignments. The memory belongs to the component instance: a newly constructed component starts with nothing to repeat, and a later start replaces the earlier one. If the player switches to another game while the same component is alive, the remembered ids are still used, and whether they are valid there is something the server probably has to decide.

A test should pin down that CanRestartMission is false on a new component and that RestartMission then throws InvalidOperationException. After starting "c1", "m2" with difficulty value 1, a restart should return a different operation object whose URL again ends in start/c1/1/m2. After a second start with "c1", "m3" and the same difficulty, a restart should end in start/c1/1/m3, which shows that the latest request wins. Restarting twice in a row should keep giving that same path, because the restart records the very values it has just used.

@@ -5,7 +5,9 @@
  * server address with a path. It then returns a new operation that shares this component's web
  * client, failure handler and offers handler; none of the methods sends the request itself. The
  * endpoints are split across /api/pve, /api/mission and /api/players paths. Input travels in the
- * URL, as a body set before return, or through an operation constructor.
+ * URL, as a body set before return, or through an operation constructor. The component also
+ * remembers the arguments of the last mission start it built, so that the same start can be built
+ * again.
  */
 using Dranera.Troopers.Common;
 using Dranera.Troopers.Communication.DataTransferObjects;
@@ -21,6 +23,16 @@
     /// </summary>
     private readonly IOffersSynchronizationHandler offersSynchronizationHandler;
 
+    /// <summary>
+    /// Tells whether the three fields below hold a mission. A separate flag is needed because the
+    /// default Difficulty value may be a real choice.
+    /// </summary>
+    private bool hasLastMission;
+
+    private string lastCampaignId;
+    private string lastMissionId;
+    private Difficulty lastDifficulty;
+
     public MissionComponent(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler) :
         base(webClient, operationsFailureHandler)
     {
@@ -107,6 +119,14 @@
         var url = string.Format(requestFormat, campaignId, (int)difficulty, missionId);
 
         var operation = new StartMissionOperation(this.WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
+
+        // Recorded when the operation is built, not when the server accepts it, so a start that
+        // failed can be repeated as well.
+        lastCampaignId = campaignId;
+        lastMissionId = missionId;
+        lastDifficulty = difficulty;
+        hasLastMission = true;
+
         return operation;
     }
 
@@ -297,4 +317,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True once StartMission has built an operation on this component, whether or not that
+    /// operation was executed or succeeded.
+    /// </summary>
+    public bool CanRestartMission
+    {
+        get
+        {
+            return hasLastMission;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new start operation with the campaign, mission and difficulty of the latest
+    /// StartMission call. Throws InvalidOperationException while CanRestartMission is false.
+    /// </summary>
+    public StartMissionOperation RestartMission()
+    {
+        if (!CanRestartMission)
+        {
+            throw new InvalidOperationException("There is no mission to restart: no mission start has been created yet.");
+        }
+
+        return StartMission(lastCampaignId, lastMissionId, lastDifficulty);
+    }
 }
